Duplicating a principal wrapper, either through its Interface property or by constructing one from another principal, takes a temporary count on the underlying COM object. When the duplication fails partway, that count is never given back, so the COM object can outlive every wrapper that uses it. The count should be returned however duplication ends, with successful results and the exceptions callers see unchanged.

Both the Interface getter and the public constructor follow the same sequence. They ask Marshal.GetIUnknownForObject for a raw pointer, which adds a count on the COM object, then use that pointer to obtain a typed object, then call Marshal.Release. The release is an ordinary statement after the lookup, so it only runs if the lookup returns. Any exception from Marshal.GetTypedObjectForIUnknown, or from evaluating its arguments, leaves the method first and the count stays behind. The garbage collector cannot repair this, because a raw IntPtr has no owner that would release it later.

Take a COM object on which the getter is read once. When the lookup succeeds, the present lines add one and subtract one, a net change of zero. When the lookup throws, they add one and subtract nothing, so the object is left one count too high, and ten such failures leave it ten too high. With the release in a finally block, the success case is still zero and the failing case becomes zero as well, whether it happens once or ten times. The constructor gives the same figures, since it repeats the sequence with source and unknown in place of m_Impl and pComInt.

I keep the call that takes the pointer outside the try. If that call itself throws, for instance because it is handed null, no count has been taken and there is nothing to release. Putting it inside would make the finally block release a zero pointer, and the exception from that would hide the real one. I also use finally rather than a catch that releases and rethrows, because the success path needs the same release and the original exception should pass through untouched.

Having the getter delegate to the public constructor would leave only one copy of the sequence, but it changes the getter's path for the sake of tidiness, and the fault is small enough to mend where it stands. The collection code builds its wrappers through the overload that takes the internal interface directly, which does no such lookup, so it needs nothing here. In the getter, comInt has to be declared before the try so that the return statement can still use it, and the comment that places the release two lines down has to be corrected. In the constructor m_Impl is assigned only once the lookup has succeeded, so a failed construction still leaves the field unset.

A test should pin the balance: read the object's count through a paired Marshal.AddRef and Marshal.Release before and after a duplication, and expect no leftover from the temporary pointer. The success case has to allow for whatever the new wrapper itself holds. The failing case is the one that matters, but it needs a COM object whose typed lookup can be made to throw, which probably takes a purpose-built test object. It should also check that the lookup's own exception reaches the caller. An object that is not a COM object skips the lookup and takes the other branch, and its pointer should be released just the same.

@@ -27,10 +27,17 @@
 			get 
 			{
 				// The IUnknown count taken here only serves the wrapper lookup, and the Release
-				// two lines down balances it.
+				// in the finally block balances it even when the lookup throws.
 				IntPtr pComInt = Marshal.GetIUnknownForObject(m_Impl);
-				object comInt = (Marshal.IsComObject(m_Impl) ? Marshal.GetTypedObjectForIUnknown(pComInt, m_Impl.GetType()) : m_Impl);
-				Marshal.Release(pComInt);
+				object comInt;
+				try
+				{
+					comInt = (Marshal.IsComObject(m_Impl) ? Marshal.GetTypedObjectForIUnknown(pComInt, m_Impl.GetType()) : m_Impl);
+				}
+				finally
+				{
+					Marshal.Release(pComInt);
+				}
 
 				// The new ExplicitPrincipal shares the COM object with this one.
 				return new ExplicitPrincipal((Internal.ISExplicitPrincipal) comInt);
@@ -68,9 +75,18 @@
 			// impl must be an ExplicitPrincipal instance, or this cast throws
 			// InvalidCastException.
 			AlraLios.Enterprise.Internal.ISExplicitPrincipal source = ((ExplicitPrincipal)impl).COM_INTERFACE;
+			// Taken outside the try: if this call fails there is no count to give back.
 			System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
-			m_Impl = (AlraLios.Enterprise.Internal.ISExplicitPrincipal)(System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
-			System.Runtime.InteropServices.Marshal.Release(unknown);
+			try
+			{
+				m_Impl = (AlraLios.Enterprise.Internal.ISExplicitPrincipal)(System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
+			}
+			finally
+			{
+				// Balances the count taken above, whether or not the lookup succeeded. After a
+				// failure m_Impl is still null.
+				System.Runtime.InteropServices.Marshal.Release(unknown);
+			}
 		}
 
 		/// <summary>
